The certificate files (private key, device certificate, root CA) only exist as bare file names. Every caller that touches them has to glue the config directory, a backslash and the name together by hand. The configuration file, Start.bat and AgentKey.txt each get a ready-made full-path getter, but these files do not. The joining itself is also repeated in every getter, and the executable-folder lookup is copied three times.

Provide full paths for the three certificate files the same way as for the other config files. Build every path through one shared rule, and return exactly the same strings as today.

This class is the single place where the application decides where its files live. It has two roots. One is the folder of the entry assembly, with a Config folder under it; that is where the certificate tool's base configuration file sits. The other is the CommonApplicationData folder followed by a company folder, an app folder and Config. Under the second root sit the working configuration file, Start.bat and AgentKey.txt, and each of those has its own getter returning a full path.

The certificate files do not. PRIVATE_KEY_FILE_NAME, CERTIFICATION_FILE_NAME and CA_ROOT_CERT_NAME are public bare names, and the comment above them says the caller must join each one to a directory itself. The main form does exactly that when it deletes the key and the certificate. It writes GetConfigDirectory() + "\\" + PRIVATE_KEY_FILE_NAME and the matching line for the certificate. So the rule "certificate files live in the config directory" is not stated here, where every other location rule is. It is spelled out again at each call site. The root CA name has no getter at all.

The second weakness is how the strings are put together. Every getter concatenates with a literal "\\", and the expression System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) appears three times. It is in GetAppDirectory, in GetBaseConfigDirectory and in GetCurrentPath. GetCurrentPath is even documented as giving the same value as GetAppDirectory. If the way a path is joined ever changes, every one of these lines has to change in step, and adding three more getters the same way would spread the pattern further.

My plan has three parts. I add one private joining helper that takes the parts in order. I route every existing getter through it, and I make GetBaseConfigDirectory and GetCurrentPath build on GetAppDirectory instead of repeating the reflection call. Then I add three public getters that return the private key, device certificate and root CA paths inside GetConfigDirectory(). Callers have to call the new getters, so they get plain names that follow the existing GetXxxFile pattern: GetPrivateKeyFile, GetCertificationFile and GetCaRootCertFile. The public constants stay where they are and keep their values, because the main form still uses them directly and also compares MANUFACTURER.

The obvious alternative for the helper is System.IO.Path.Combine, and the code already reaches for System.IO.Path. I am not using it, because it does not reproduce today's strings in every case. Combine throws away everything before a part that is rooted, and it skips empty parts instead of emitting a separator. That matters for stored results. The configuration is copied to and read from GetConfigFile(), and Start.bat is written at GetStartupBatFile(). Any difference in those strings would point the program at a different file. String.Join with "\\" behaves exactly like the chains of + "\\" + it replaces. It puts one backslash between neighbouring parts, adds nothing at either end, and treats a null element as an empty string, which is also what string concatenation does with null. So the helper is String.Join("\\", parts), and its doc comment says why it is not Combine.

That null case is the edge worth walking through. GetDirectoryName returns null when the location is a root path. Today GetBaseConfigDirectory would then produce null + "\\" + "Config", which is "\\Config". With the helper, GetAppDirectory() returns null, String.Join treats it as empty, and the result is again "\\Config". The same holds if GetFolderPath ever returned an empty string. The old expression and the join both give a leading backslash followed by the company folder. GetEntryAssembly() returning null still ends in a NullReferenceException, now raised inside GetAppDirectory instead of inside each copy of the expression. The exception is the same, and I am not changing that behaviour.

Here is a concrete example. If the executable runs from C:\Tools\Agent, GetAppDirectory() is C:\Tools\Agent today and after the change. GetBaseConfigDirectory() goes from concatenating that with "\\" and "Config" to JoinPath("C:\Tools\Agent", "Config"). Both give C:\Tools\Agent\Config. GetBaseConfigFilePath() appends the config file name in the same way, so it is unchanged too.

On the machine-wide side, with CommonApplicationData at C:\ProgramData, GetConfigDirectory() currently gives C:\ProgramData, a backslash, the company folder, a backslash, the app folder, a backslash and Config. There is no trailing backslash. JoinPath over the same four parts gives the identical string. The new GetPrivateKeyFile() then returns that directory plus "\private.pem". That is character for character what the main form builds today with GetConfigDirectory() + "\\" + PRIVATE_KEY_FILE_NAME. GetCertificationFile() likewise matches the "\device.pem" line. GetCaRootCertFile() gives the same directory plus "\AwsRootCA1.pem", a path no caller could get from this class before.

The new getters point only at the second root, the machine-wide config directory, where the main form already deletes the key and certificate. I am not adding base-directory variants. Nothing suggests the certificate files live next to the executable, and inventing a location would be guessing.

Several comments need mending so they stay true. The file header lists what lives under the second root, and it now includes the three certificate files. It also says the backslash joining happens in one helper. The comment on the public names claims a caller must join every name to a directory itself. That is no longer so for the certificate names, so it says they have full-path getters and that joining a name to any other directory is still the caller's job. The comment inside GetBaseConfigDirectory about appending Config to the executable folder, and the one inside GetConfigDirectory describing the parts and the missing trailing backslash, go away with the concatenations they explained. The helper's own doc comment carries the separator rule, and the summaries on those methods still describe what they return.

Nothing outside this class has to change for this to be safe. Every existing public member keeps its name, signature and return value, so the main form's uses all compile and resolve to the same files. Switching the form's two delete lines to the new getters is a natural follow-up, but it belongs to that file and is not needed here. The new helper is private, so no caller can come to depend on it.

A test should pin the invariance first. GetConfigDirectory(), GetConfigFile(), GetStartupBatFile(), GetAgentKeySaveFile(), GetBaseConfigDirectory() and GetBaseConfigFilePath() should equal the strings the old concatenations produce. GetCurrentPath() should equal GetAppDirectory(). Then, for each new getter, the result should equal GetConfigDirectory() + "\\" + the matching public name, should contain no doubled backslash and should not end in a separator.

@@ -2,9 +2,9 @@
  * Builds absolute path strings for the application's files from two roots. One root is the folder
  * of the running executable, with a Config subfolder under it. The other is the machine-wide
  * CommonApplicationData folder plus company, app and Config folders. The configuration file,
- * Start.bat and AgentKey.txt live under that second root. Parts are joined with literal
- * backslashes, so the paths are Windows-style, and nothing here checks that a file exists or
- * creates a folder.
+ * Start.bat, AgentKey.txt and the private key, device certificate and root CA files live under
+ * that second root. Parts are joined with literal backslashes in a single helper, so the paths
+ * are Windows-style, and nothing here checks that a file exists or creates a folder.
  */
 using System;
 using System.IO;
@@ -22,8 +22,9 @@
         public static class Path
         {
             /// <summary>
-            /// These public names hold bare file names with no folder, so a caller must join each
-            /// one to a directory itself.
+            /// These public names hold bare file names with no folder. The certificate names also
+            /// have full-path getters under the config directory below; joining a name to any other
+            /// directory is still left to the caller.
             /// </summary>
             public static readonly String MANUFACTURER = "IXVOMEX MIVOLIX CORPORATION"; // メーカー名
             public static readonly String PRIVATE_KEY_FILE_NAME= "private.pem"; // 秘密鍵のファイル名
@@ -43,6 +44,20 @@
             private static readonly String CONFIG_FILE_NAME = "DcAgentSCV7000Config.xml"; // 設定ファイル名
             private static readonly String START_BAT_FILE = "Start.bat"; // 起動用バッチ名
             private static readonly String AGENT_KEY_SAVE_FILE = "AgentKey.txt"; // エージェントキー設定ファイル名
+
+            /// <summary>
+            /// パスの各要素を「\」で連結します
+            /// Every getter here joins its parts through this helper. Unlike System.IO.Path.Combine
+            /// it never drops earlier parts when a later one is rooted and never skips empty parts,
+            /// so the result matches plain concatenation with a backslash between neighbours.
+            /// </summary>
+            /// <param name="parts">ディレクトリ、ファイル名の各要素(先頭から順に)</param>
+            /// <returns>連結したパス</returns>
+            private static String JoinPath(params String[] parts)
+            {
+                return String.Join("\\", parts);
+            }
+
             /// <summary>
             /// アプリケーションのパスを取得します
             /// </summary>
@@ -58,9 +73,7 @@
             /// <returns></returns>
             public static String GetBaseConfigDirectory()
             {
-                // Appends Config to the executable's folder, e.g. C:\App\bin\Agent.exe gives
-                // C:\App\bin\Config.
-                return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\" + CONFIG_FILE_DIR;
+                return JoinPath(GetAppDirectory(), CONFIG_FILE_DIR);
             }
 
             /// <summary>
@@ -69,7 +82,7 @@
             /// <returns></returns>
             public static String GetBaseConfigFilePath()
             {
-                return GetBaseConfigDirectory() + "\\" + CONFIG_FILE_NAME;
+                return JoinPath(GetBaseConfigDirectory(), CONFIG_FILE_NAME);
             }
 
             /// <summary>
@@ -77,7 +90,7 @@
             /// </summary>
             public static String GetCurrentPath()
             {
-                return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+                return GetAppDirectory();
             }
 
             /// <summary>
@@ -86,10 +99,8 @@
             /// <returns></returns>
             public static String GetConfigDirectory()
             {
-                // Gives CommonApplicationData, then the company folder, the app folder and Config,
-                // with no trailing backslash.
-                return  System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\"
-                    + CONPANY_NAME + "\\" + APP_NAME + "\\" + CONFIG_FILE_DIR;
+                return JoinPath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
+                    CONPANY_NAME, APP_NAME, CONFIG_FILE_DIR);
             }
 
             /// <summary>
@@ -98,7 +109,7 @@
             /// <returns></returns>
             public static String GetConfigFile()
             {
-                return   GetConfigDirectory() + "\\" + CONFIG_FILE_NAME;
+                return JoinPath(GetConfigDirectory(), CONFIG_FILE_NAME);
             }
 
             /// <summary>
@@ -107,7 +118,7 @@
             /// <returns>起動用バッチファイルのパス</returns>
             public static String GetStartupBatFile()
             {
-                return  GetConfigDirectory() + "\\" + START_BAT_FILE;
+                return JoinPath(GetConfigDirectory(), START_BAT_FILE);
             }
 
             /// <summary>
@@ -116,7 +127,34 @@
             /// <returns>エージェントキーの保存ファイルのパス</returns>
             public static String GetAgentKeySaveFile()
             {
-                return GetConfigDirectory() + "\\" + AGENT_KEY_SAVE_FILE;
+                return JoinPath(GetConfigDirectory(), AGENT_KEY_SAVE_FILE);
+            }
+
+            /// <summary>
+            /// 設定ファイルディレクトリ内の秘密鍵ファイルのパスを取得する
+            /// </summary>
+            /// <returns>秘密鍵ファイルのパス</returns>
+            public static String GetPrivateKeyFile()
+            {
+                return JoinPath(GetConfigDirectory(), PRIVATE_KEY_FILE_NAME);
+            }
+
+            /// <summary>
+            /// 設定ファイルディレクトリ内の証明書ファイルのパスを取得する
+            /// </summary>
+            /// <returns>証明書ファイルのパス</returns>
+            public static String GetCertificationFile()
+            {
+                return JoinPath(GetConfigDirectory(), CERTIFICATION_FILE_NAME);
+            }
+
+            /// <summary>
+            /// 設定ファイルディレクトリ内のRoot CAファイルのパスを取得する
+            /// </summary>
+            /// <returns>Root CAファイルのパス</returns>
+            public static String GetCaRootCertFile()
+            {
+                return JoinPath(GetConfigDirectory(), CA_ROOT_CERT_NAME);
             }
 
 
